The special keyword placeholders that stand for text, such as $[COMPANYNAME], $[USERNAME] or $[WORD_FOLDER], do not always insert the value as it is. When the value contains a dollar sign followed by certain characters, the result is altered: a company name "A$$B" arrives as "A$B", and a folder with "$_" in its name pulls the whole input text into the path. Paths, names and queries built this way are then wrong without any error. Every text value should appear exactly as the system supplies it. Case-insensitive matching, and reading a value only when its placeholder occurs, must stay as they are.

The helpers in SpecialKeywords share one shape. Each tests the input with Regex.IsMatch for its own placeholder, and if it is there, calls Regex.Replace with the same pattern and a value read from the UI application, the DI company or the company paths, or derived from the caller's arguments. The pattern is a careful verbatim string with the dollar sign and brackets escaped. The third argument gets no such care: the value goes in raw, as if it were plain text.

It is not plain text to that method. Regex.Replace treats the replacement argument as a small language of its own, in which a dollar sign can begin a substitution. "$$" means one dollar sign, "$0" and "$&" mean the matched text, and "$_" means the entire input string. A value that happens to contain one of these sequences is interpreted rather than copied, and nothing signals that it happened.

The company name is the simplest case. With the input "Dear $[COMPANYNAME]" and a CompanyName of "A$$B", the present call produces "Dear A$B", because the two dollar signs collapse into one. Under the new code the value is turned into "A$$$$B" before it reaches Regex.Replace, which reads it as two literal dollar signs, and the result is "Dear A$$B".

Folders fail more visibly. Take the input "$[WORD_FOLDER]x.doc" with a Word path of "C:\b1$_data\". Today the "$_" expands to the whole input, so the result is "C:\b1$[WORD_FOLDER]x.docdata\x.doc", which is no usable path and even contains the placeholder again. With the dollar sign doubled first, the result is "C:\b1$_data\x.doc", which is what anyone writing that template expects.

Not every dollar sign is harmful, which probably explains how this can go unnoticed. A share name ending in a dollar sign and followed by a backslash is not a valid substitution, so it is copied literally today. The same goes for "$1", since none of these patterns has a capturing group. Those values have to keep coming out as they do now, and they do: the doubled sign is read back as a single literal one whatever follows it.

The values at risk are the ones whose text comes from outside the code: the form title, the translated object name, the user name, database name, company name and server name, the localization, the server date and time, the system and installation ids, and the six folders. Some of these, such as the date, will hardly ever contain a dollar sign. I still want one rule for all text values, because deciding value by value which system string is safe is how such a gap returns later.

The row, pane and language helpers insert digits produced from a number, and digits cannot start a substitution. The user key and the period are probably plain numbers as well. I leave those five alone, since changing them would alter nothing in their results, and I say in the comment on the struct why two styles stand side by side.

I considered calling the escape directly inside each Regex.Replace line. It works, but it leaves the pattern written twice in each of seventeen helpers, and the next helper copied from a neighbour has to remember an extra call. A single private method, ReplaceKeyword, that takes the input, the pattern and a way to obtain the value keeps the test, the escaping and the replacement in one spot. Each text helper then shrinks to a statement of its placeholder and its source.

The value has to be passed as a Func<string> and not as a string. The struct's comment promises that a value which may need a UI or DI call is read only when the placeholder is present. If I passed the string itself, every call to ReplaceWordFolder would ask for the company info, and every call to ReplaceObjectName would look up the form info, even for text with no placeholder at all. That costs time and could raise errors where none occur today. With the delegate, ReplaceKeyword returns the input before touching the source, and otherwise reads it once, just as now.

Other ways of getting a literal insertion fit less well. Plain string.Replace has no notion of substitutions, but its ordinary overload is case-sensitive, and $[companyname] has to keep working like $[COMPANYNAME]. Regex.Escape is meant for patterns, not replacements: it would put extra backslashes into every folder path. Doubling the dollar sign is the documented way to write a literal one in a replacement string.

A MatchEvaluator returning the value would also bypass the substitution syntax, and I looked at it seriously. The difference lies in null. Today a null value passed as the replacement makes Regex.Replace throw ArgumentNullException, while an evaluator that returns null simply drops the placeholder. That would turn a loud failure into a silently shortened string. So I stay with the string overload, and ReplaceKeyword hands a null value on untouched instead of calling Replace on it, which keeps the same exception type.

For callers nothing changes in shape. The public helpers keep their names, parameters and parameter order, so chains such as ReplacePeriod, then ReplaceServerName, then ReplaceBitmapFolder on one result compile and run as before. In such a chain the fix helps twice, because text mangled by one helper no longer travels into the next. What remains is that a value literally containing another placeholder can still be picked up by a later helper. That is how chaining works today, and I do not touch it.

The only difference a caller can notice is in values containing one of the substitution sequences, which now arrive intact. Could someone depend on the old result, for instance by storing "$$" in a name to get a single dollar sign? It is conceivable but unlikely, since the same name is presumably used elsewhere in its stored form. An input without the placeholder still returns unchanged, and a null input still fails in Regex.IsMatch.

A test should pin down a value with "$$", one with "$0" or "$&", one with "$_", and one with a dollar sign before a backslash, each expected to come out character for character. It should also use a lowercase placeholder and an input with the placeholder twice, and check that the source is not read when the placeholder is absent. Since the values come from live connection objects, such tests probably need a connected company or a substitute for it, and how that is best arranged still has to be checked.

@@ -287,18 +287,37 @@
         /// its placeholder with IsMatch before calling Replace, so the replacement value, which may
         /// need a UI or DI call, is read only when the placeholder is present. Both calls use
         /// IgnoreCase, so $[user] is replaced like $[USER], and every occurrence is replaced. Input
-        /// without the placeholder comes back unchanged.
+        /// without the placeholder comes back unchanged. Helpers that insert text go through
+        /// ReplaceKeyword, which keeps a "$" in the value literal. Helpers that insert a number
+        /// call Regex directly, because digits need no escaping.
         /// </summary>
         public struct SpecialKeywords
         {
             /// <summary>
+            /// Replaces every match of the pattern with the supplied text, taken literally.
+            /// </summary>
+            /// <param name="input">Text that may contain the placeholder.</param>
+            /// <param name="pattern">Regular expression that matches the placeholder.</param>
+            /// <param name="getValue">Reads the value; called once, and only if the pattern matches.</param>
+            private static string ReplaceKeyword(string input, string pattern, Func<string> getValue)
+            {
+                if (!Regex.IsMatch(input, pattern, RegexOptions.IgnoreCase))
+                    return input;
+
+                string value = getValue();
+                // Regex.Replace reads sequences such as "$$", "$0" or "$_" in the replacement as
+                // substitutions. Doubling each "$" makes it literal. A null value is passed on, so
+                // Regex.Replace still throws ArgumentNullException for it.
+                string literalValue = value == null ? null : value.Replace("$", "$$");
+                return Regex.Replace(input, pattern, literalValue, RegexOptions.IgnoreCase);
+            }
+
+            /// <summary>
             /// The value is the Title of the form info that ResourceData returns for formType.
             /// </summary>
             public static string ReplaceObjectName(string formType, string input)
             {
-                if (Regex.IsMatch(input, @"\$\[OBJECTNAME\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[OBJECTNAME\]", SBO.UI.Connection.SboApplication.ResourceData.GetFormInfo(formType).Title, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[OBJECTNAME\]", () => SBO.UI.Connection.SboApplication.ResourceData.GetFormInfo(formType).Title);
             }
             /// <summary>
             /// Delegates to TranslationHelper, which treats a null langCode as code 3 and returns a
@@ -306,9 +325,7 @@
             /// </summary>
             public static string ReplaceObjectNameForBusinessPartnerLanguage(string formType, string input, int? langCode)
             {
-                if (Regex.IsMatch(input, @"\$\[OBJECTNAME_BP\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[OBJECTNAME_BP\]", TranslationHelper.GetObjectNameFromFormTypeAndLangCode(formType, langCode), RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[OBJECTNAME_BP\]", () => TranslationHelper.GetObjectNameFromFormTypeAndLangCode(formType, langCode));
             }
 
             /// <summary>
@@ -329,33 +346,23 @@
             }
             public static string ReplaceUserName(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[USERNAME\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[USERNAME\]", SBO.DI.Connection.SboCompany.UserName, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[USERNAME\]", () => SBO.DI.Connection.SboCompany.UserName);
             }
             public static string ReplaceDatabaseName(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[DATABASENAME\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[DATABASENAME\]", SBO.DI.Connection.SboCompany.CompanyDB, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[DATABASENAME\]", () => SBO.DI.Connection.SboCompany.CompanyDB);
             }
             public static string ReplaceLocalization(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[LOCALIZATION\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[LOCALIZATION\]", SBO.UI.Connection.SboApplication.Company.Localization, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[LOCALIZATION\]", () => SBO.UI.Connection.SboApplication.Company.Localization);
             }
             public static string ReplaceCompanyName(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[COMPANYNAME\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[COMPANYNAME\]", SBO.DI.Connection.SboCompany.CompanyName, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[COMPANYNAME\]", () => SBO.DI.Connection.SboCompany.CompanyName);
             }
             public static string ReplaceServerName(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[SERVERNAME\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[SERVERNAME\]", SBO.DI.Connection.SboCompany.Server, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[SERVERNAME\]", () => SBO.DI.Connection.SboCompany.Server);
             }
             /// <summary>
             /// ServerDate here and ServerTime below are inserted as the strings the UI company
@@ -363,27 +370,19 @@
             /// </summary>
             public static string ReplaceServerDate(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[SERVERDATE\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[SERVERDATE\]", SBO.UI.Connection.SboApplication.Company.ServerDate, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[SERVERDATE\]", () => SBO.UI.Connection.SboApplication.Company.ServerDate);
             }
             public static string ReplaceServerTime(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[SERVERTIME\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[SERVERTIME\]", SBO.UI.Connection.SboApplication.Company.ServerTime, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[SERVERTIME\]", () => SBO.UI.Connection.SboApplication.Company.ServerTime);
             }
             public static string ReplaceSystemId(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[SYSTEMID\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[SYSTEMID\]", SBO.UI.Connection.SboApplication.Company.SystemId, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[SYSTEMID\]", () => SBO.UI.Connection.SboApplication.Company.SystemId);
             }
             public static string ReplaceInstallationId(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[INSTALLATIONID\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[INSTALLATIONID\]", SBO.UI.Connection.SboApplication.Company.InstallationId, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[INSTALLATIONID\]", () => SBO.UI.Connection.SboApplication.Company.InstallationId);
             }
             /// <summary>
             /// Each folder helper calls B1CompanyInfo.GetCompanyInfo() and inserts one entry of its
@@ -391,39 +390,27 @@
             /// </summary>
             public static string ReplaceAttactmentFolder(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[ATTACHMENT_FOLDER\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[ATTACHMENT_FOLDER\]", B1CompanyInfo.GetCompanyInfo().Paths.Attachments, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[ATTACHMENT_FOLDER\]", () => B1CompanyInfo.GetCompanyInfo().Paths.Attachments);
             }
             public static string ReplaceWordFolder(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[WORD_FOLDER\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[WORD_FOLDER\]", B1CompanyInfo.GetCompanyInfo().Paths.Word, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[WORD_FOLDER\]", () => B1CompanyInfo.GetCompanyInfo().Paths.Word);
             }
             public static string ReplaceBitmapFolder(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[BITMAP_FOLDER\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[BITMAP_FOLDER\]", B1CompanyInfo.GetCompanyInfo().Paths.Bitmap, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[BITMAP_FOLDER\]", () => B1CompanyInfo.GetCompanyInfo().Paths.Bitmap);
             }
             public static string ReplaceExcelFolder(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[EXCEL_FOLDER\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[EXCEL_FOLDER\]", B1CompanyInfo.GetCompanyInfo().Paths.Excel, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[EXCEL_FOLDER\]", () => B1CompanyInfo.GetCompanyInfo().Paths.Excel);
             }
             public static string ReplaceExtensionFolder(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[EXTENSION_FOLDER\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[EXTENSION_FOLDER\]", B1CompanyInfo.GetCompanyInfo().Paths.Extension, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[EXTENSION_FOLDER\]", () => B1CompanyInfo.GetCompanyInfo().Paths.Extension);
             }
             public static string ReplaceXmlFolder(string input)
             {
-                if (Regex.IsMatch(input, @"\$\[XML_FOLDER\]", RegexOptions.IgnoreCase))
-                    input = Regex.Replace(input, @"\$\[XML_FOLDER\]", B1CompanyInfo.GetCompanyInfo().Paths.Xml, RegexOptions.IgnoreCase);
-                return input;
+                return ReplaceKeyword(input, @"\$\[XML_FOLDER\]", () => B1CompanyInfo.GetCompanyInfo().Paths.Xml);
             }
             /// <summary>
             /// The row is inserted as its decimal text, e.g. row 3 gives "3".
